Marking a webhook message as read gives no sign of whether it worked. The PUT is sent and whatever comes back is thrown away, so a refused mark, or one that never reached the service, looks the same as a good one. A message can then stay unread on the service while our side treats it as done.

After a mark, the caller should be able to learn whether the service accepted it, which status it answered with, and whether it answered at all, with the detail available. Existing calls to MarcarComoLida must keep working unchanged.

MarcarComoLida builds a RestClient from WsBaseUri and the complement path, prepares a PUT and calls client.Execute(request) as a bare statement. RestSharp hands back a response with the status code, the body and any transport error, and the method drops it. The comment above that call already admits the consequence: the caller cannot tell whether the mark succeeded. The information arrives and is lost on the last line, so the need is to keep it, not to ask for more.

The loss matters because RestSharp normally reports failures through the response instead of throwing. A 404 or a 500 comes back as an ordinary response object, and so, by default, does a refused connection or a timeout. A try/catch around MarcarComoLida therefore doesn't help the caller: in all of these cases the method simply returns.

The most direct answer would be to return the response. The class implements IIntegracaoWebHookComunicador, though, and that interface probably declares MarcarComoLida as void, so a different return type would stop the class from satisfying it. Throwing on a failed mark would also surface the problem, but it would change what existing callers experience, perhaps halting a run over a message that was otherwise handled well. I prefer to leave the signature and the quiet return alone and keep the outcome in a read-only property, UltimaMarcacao, that a caller consults after the call.

I could store the raw IRestResponse there, but every reader would then have to know that a missing answer shows up as status code 0 and must be told apart through ResponseStatus. A small ResultadoMarcacaoComoLida settles that once. HouveResposta is true only when ResponseStatus is Completed; StatusHttp is null otherwise, so it can't be mistaken for a real status; Detalhe carries the body when there was an answer and the transport error message when there was none. Sucesso requires an answer in the range 200 to 299. The distinction is useful because a refusal and a lost connection probably call for different reactions.

Take a mark answered with 204. Today the method returns and nothing is recorded. With the new property, HouveResposta is true, StatusHttp is NoContent and Sucesso is true. If the answer is 404 instead, today's caller sees exactly the same silent return, whereas afterwards StatusHttp is NotFound, Sucesso is false and Detalhe holds the body. If the request times out, HouveResposta is false, StatusHttp is null and Detalhe holds RestSharp's error message.

A property that remembers the last call can go stale. If WsBaseUri is null, Path.Combine throws before any request leaves, and the property would still describe the previous message. I clear it as the first statement of the method, so after an exception it is null, the same as before any mark. The result also keeps the complement path exactly as passed, including null, so that a reader can match it to the message it belongs to. Two overlapping marks on one instance would overwrite each other's outcome. The processor creates its own communicator with new, so this is probably no concern, but it is worth checking if marks are ever sent in parallel.

The request itself doesn't change: same address, same PUT, same JSON format, same TLS setting. What remains for later is the processor, which has to read the property before anyone benefits; if it holds the communicator through the interface, it will need a cast to the concrete class. The header comment should also say where the outcome lives, and the remark about no status being returned has to go, since it would mislead.

Tests can build the result directly from a RestSharp RestResponse with chosen values. I would pin 200, 204 and 299 as success, 300, 404 and 500 as answered but unsuccessful, and a TimedOut response as unanswered with a null status. One more test should make a mark against a local listener, then set WsBaseUri to null, mark again, and check that the exception still escapes and the property is null.

@@ -3,7 +3,8 @@
  * read that returns the raw RestSharp response and a PUT that marks a message as read. Both calls
  * join WsBaseUri with the complement path, so the processor must set WsBaseUri first. The
  * authentication keys, token and certificate are stored but are not used by these calls.
- * ObterToken returns a bare object.
+ * ObterToken returns a bare object. MarcarComoLida returns nothing; the outcome of its latest call
+ * is kept in UltimaMarcacao.
  */
 using RestSharp;
 using System.IO;
@@ -19,6 +20,31 @@
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.Itau.PixAutomaticoV10
 {
+    // Outcome of one "mark as read" call. The mark counts as done only when the service answered
+    // with a 2xx status; a call that got no answer is kept apart from one that was refused.
+    public class ResultadoMarcacaoComoLida
+    {
+        public ResultadoMarcacaoComoLida(string complementoUrl, IRestResponse resposta)
+        {
+            ComplementoUrl = complementoUrl;
+            HouveResposta = resposta.ResponseStatus == ResponseStatus.Completed;
+            StatusHttp = HouveResposta ? resposta.StatusCode : (HttpStatusCode?)null;
+            Detalhe = HouveResposta ? resposta.Content : resposta.ErrorMessage;
+        }
+
+        public string ComplementoUrl { get; }
+
+        public bool HouveResposta { get; }
+
+        // Null when no answer arrived, so that it is never taken for a real status.
+        public HttpStatusCode? StatusHttp { get; }
+
+        // Body of the answer, or the transport error message when there was no answer.
+        public string Detalhe { get; }
+
+        public bool Sucesso => HouveResposta && (int)StatusHttp.Value >= 200 && (int)StatusHttp.Value < 300;
+    }
+
     public class IntegracaoWebHookItauPixAutomaticoComunicadorV10 : IIntegracaoWebHookComunicador
     {
         public string WsBaseUri { get; set; }
@@ -36,6 +62,10 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
 
         public List<IParametroApi> ParametrosApi { get; set; }
+
+        // Outcome of the latest MarcarComoLida call. Null before the first call and after a call
+        // that threw.
+        public ResultadoMarcacaoComoLida UltimaMarcacao { get; private set; }
 
         public object ObterToken(object obj = null)
         {
@@ -57,11 +87,15 @@
 
         public void MarcarComoLida(string complementoUrl = null)
         {
+            // Cleared first, so that a call that throws does not leave the outcome of the previous
+            // message here.
+            UltimaMarcacao = null;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             var client = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
             var request = new RestRequest() { Method = Method.PUT, RequestFormat = DataFormat.Json };
-            // No status is returned, so the caller cannot tell whether the mark succeeded.
-            client.Execute(request);
+            // A failed mark does not throw here; the caller reads UltimaMarcacao to find out.
+            var response = client.Execute(request);
+            UltimaMarcacao = new ResultadoMarcacaoComoLida(complementoUrl, response);
         }
     }
 }
